When the player passes a building's height, the old background building is meant to leave before the next slides in from the left. Instead it is tweened to its own resting place, so it stands still for three seconds and then vanishes.

It should slide out of view to the right over the same three seconds. Passing another height meanwhile must still give its reward and message, but must not disturb or restart the exit; the building for the height reached by then comes in next. If every height is passed before the exit ends, the last building should come in and stay.

The move out is a move in name only. _MoveOut builds a tween whose target is local (0, extraY) for the entry it is given, and _CreateBuilding's own comment says a new instance is parented at local (0, extraY, 0). A building that is at rest is therefore told to travel to where it already stands. For three seconds nothing visible happens, then _MoveOutComplete fires, the building is destroyed and the next one appears on the left.

Take a building with an extraY of 5. It rests at (0, 5), the present tween goes from (0, 5) to (0, 5), and halfway through its three seconds it is still at (0, 5). What I want is a path from (0, 5) to (10, 5), so that at the end it is ten units to the right and the replacement can begin from the other side.

The distance comes from the entrance, which already places the incoming building at x = -10 and eases it to 0. If ten units to the left is far enough to be a sensible starting point, ten to the right is the natural mirror of it. Whether ten units fully clears the view at every camera distance depends on the camera and the artwork, so that still has to be checked in the scene. I give the distance one name used by both directions, so a correction is made once.

Easing matters as well. easeOutExpo suits an arrival, since it rushes in and settles. Used for a three-second exit it would throw the building out almost at once and leave an empty backdrop for most of the remaining time. With easeInQuad the building starts gently and speeds up: halfway through, at 1.5 seconds, it has covered a quarter of the way and stands at x = 2.5, and it reaches 10 exactly when the next one is due. The duration stays at three seconds, so the pacing of the swap does not change.

I could have dropped the wait altogether and let the next building come in at once, but _MoveOut, its completion callback and _MoveIn are plainly laid out as an exit followed by an entrance. Giving the exit a real destination completes that design. Sliding both buildings at the same time would need two live instances, whereas everything here works on the single _buildingObj and _CreateBuilding clears it before spawning.

Once the exit really moves, overlapping height changes become important. The handler advances _buildingIndex and then calls _MoveOut(bIndex), on the assumption that the entry just passed is the one being displayed. During the three-second exit that is not true: if the first building is still leaving when the second threshold is passed, the call arrives with index 1 while the first building is still the one on screen.

Say the first entry has an extraY of 5 and the second has 0. Today the second call aims the first building at (0, 0), so it sinks five units for no reason. With a real exit and the same call, it would also start a fresh three-second slide from wherever it had got to, bending its path and putting off the replacement. So the entry on show has to be remembered separately from the entry being tested, and an exit in progress has to be left alone.

I record the shown entry in _CreateBuilding, because that is where the displayed building is chosen, and _MoveOut and _MoveIn take their height offset from it. _MoveOut then needs no index argument. A flag says that an exit is running, and a second call returns early while it is set. The reward and the message are handled before _MoveOut is reached, so a player who climbs fast still gets both.

Nothing is lost by ignoring the second call. _MoveOutComplete spawns whatever _buildingIndex points at when it runs, so if the index has moved from 1 to 2 in the meantime, entry 2 comes in and entry 1 is never displayed. That seems right for a backdrop which follows the height already reached, and better than showing a landmark the player has left behind.

There is a harsher version of this at the end of the list. With three entries, suppose the second building is leaving with the index at 2 and the last threshold is passed. The index becomes 3, and the handler returns at its last-entry check without touching the running tween. When that tween finishes, _CreateBuilding reads _buildingList[3] and an ArrayList of three throws. The read sits before _SafeDeleteGameObj, so today the old building at least remains standing in place.

With a real exit the same failure would leave the backdrop empty, because the old building would already be off to the right. I therefore clamp the shown entry to the last one in _CreateBuilding. For an index of 3 and a count of 3 that gives 2, and the last building slides in and stays. This agrees with the ordinary case, where passing the last entry does not move its building out. _buildingIndex itself is not clamped, since a value equal to Count is what tells the handler that everything has been passed.

Restarting during an exit is the other path to consider. _CreateBuilding clears the flag, so a fresh game never inherits a blocked exit. Unity's Destroy takes effect only at the end of the frame, so a tween on the outgoing object could still complete in the very frame that replaced it. _MoveOutComplete therefore returns when no exit is running; otherwise it would rebuild the first building and slide it in a second time.

A threshold passed during the one-second entrance needs no special treatment. The flag is clear by then, so the exit starts from the building's current x and heads for x = 10 at the same height. iTween probably retires the earlier move on the same object when the new one starts, as the code already relies on today in that situation. The two tweens share their position, time and easing arguments, so I build those in one helper, and only the exit adds the completion callback.

A test should pin down four things: after one threshold the outgoing building ends at x = 10 with its own extraY before it is replaced; a second threshold during the exit still pays its reward, leaves the path alone and brings in the later entry; passing the final threshold during an exit ends with the last building at x = 0 and no exception; and a restart during an exit leaves the first building at rest, with a later threshold able to move it out.

@@ -3,9 +3,10 @@
  * Start finds the parallax camera, subscribes to the "Height" and START_GAME events, fills
  * _buildingList, spawns the first building and then deactivates this object. Each height event
  * tests only the entry at _buildingIndex. Passing it advances the index and shows a drifting
- * reward message; unless that entry was the last, the building is also tweened out, and
- * _MoveOutComplete spawns the next one and slides it in. START_GAME resets the index and respawns
- * the first building.
+ * reward message; unless that entry was the last, the building also slides out to the right, and
+ * _MoveOutComplete spawns the next one and slides it in from the left. Passing a height while a
+ * building is still sliding out only changes which one comes in next; once all are passed, the
+ * last one stays on show. START_GAME resets the index and respawns the first building.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 
 	private const int _CHANGE_BUILDING_PER_NUMBER = 2;
 	private const int _MAX_CHANGE_LEVEL = 6;
+
+	/// <summary>
+	/// How far, in local units, a building slides on either side of its resting x of 0: it comes in
+	/// from the left and leaves to the right.
+	/// </summary>
+	private const float _SLIDE_DISTANCE = 10.0f;
+
+	// Slide durations in seconds
+	private const float _MOVE_IN_TIME = 1.0f;
+	private const float _MOVE_OUT_TIME = 3.0f;
 	
 	public enum BuildingType
 	{
@@ -54,6 +65,17 @@
 	/// </summary>
 	private ArrayList _buildingList;
 	private int _buildingIndex = 0;
+
+	/// <summary>
+	/// Entry whose building is on show. It lags behind _buildingIndex while that building slides
+	/// out, and stays on the last entry once every building has been passed.
+	/// </summary>
+	private int _shownIndex = 0;
+
+	/// <summary>
+	/// True from the start of a slide-out until the next building is created.
+	/// </summary>
+	private bool _isMovingOut = false;
 
 	// System objects
 	private ParallaxBuildingCamera _parallaxCamera;
@@ -152,34 +174,39 @@
 	}
 	
 	/// <summary>
-	/// Tweens the current building to local (0, extraY) of the entry at index over 3 seconds, after
-	/// which iTween calls _MoveOutComplete on this object by name. Does nothing when no building
-	/// exists.
-	/// </summary>
-	private void _MoveOut(int index)
-	{
-		if (_buildingObj == null)
+	/// Slides the building on show to _SLIDE_DISTANCE right of its resting place, after which iTween
+	/// calls _MoveOutComplete on this object by name. Does nothing when no building exists, or when
+	/// one is already sliding out: that slide still ends in _MoveOutComplete, which uses
+	/// _buildingIndex as it is by then.
+	/// </summary>
+	private void _MoveOut()
+	{
+		if (_buildingObj == null || _isMovingOut)
 		{
 			return;
 		}
 		
-		float extraY = (_buildingList[index] as BuildingData).extraY;
-		Hashtable args = new Hashtable();
-		args.Add("islocal", true);
-		args.Add("position", new Vector3(0.0f, extraY));
-		args.Add("time", 3.0f);
-		args.Add("easetype", iTween.EaseType.easeOutExpo);
+		_isMovingOut = true;
+		
+		// Starts slowly and speeds up, so the view is not left empty before the next one comes in.
+		Hashtable args = _CreateSlideArgs(_SLIDE_DISTANCE, _MOVE_OUT_TIME, iTween.EaseType.easeInQuad);
 		args.Add("oncomplete", "_MoveOutComplete");
 		args.Add("oncompletetarget", gameObject);
 		iTween.MoveTo(_buildingObj, args);
 	}
 	
 	/// <summary>
-	/// Runs after _buildingIndex was already advanced, so _CreateBuilding spawns the next entry,
-	/// not the one just passed.
+	/// Runs after _buildingIndex was already advanced, maybe more than once, so _CreateBuilding
+	/// spawns the entry the player is heading for now, not the one just passed.
 	/// </summary>
 	private void _MoveOutComplete()
 	{
+		// START_GAME may have replaced the outgoing building earlier in this frame.
+		if (!_isMovingOut)
+		{
+			return;
+		}
+		
 		// Create new building
 		_CreateBuilding();
 		
@@ -194,26 +221,48 @@
 			return;
 		}
 		
-		// The new building starts 10 units left of its resting x and eases to x = 0 over 1 second
-		// at its own extraY.
-		float extraY = (_buildingList[_buildingIndex] as BuildingData).extraY;
-		_buildingObj.transform.localPosition = new Vector3(-10.0f, extraY);
-
+		// The new building starts _SLIDE_DISTANCE left of its resting x and eases to x = 0 at its
+		// own extraY.
+		_buildingObj.transform.localPosition = _GetShownPosition(-_SLIDE_DISTANCE);
+		iTween.MoveTo(_buildingObj, _CreateSlideArgs(0.0f, _MOVE_IN_TIME, iTween.EaseType.easeOutExpo));
+	}
+
+	/// <summary>
+	/// Local position of the building on show at the given x, always at that building's own extraY.
+	/// </summary>
+	private Vector3 _GetShownPosition(float x)
+	{
+		float extraY = (_buildingList[_shownIndex] as BuildingData).extraY;
+		return new Vector3(x, extraY, 0.0f);
+	}
+
+	/// <summary>
+	/// iTween arguments shared by both slides: a local, purely horizontal move of the building on
+	/// show to the given x.
+	/// </summary>
+	private Hashtable _CreateSlideArgs(float x, float time, iTween.EaseType easeType)
+	{
 		Hashtable args = new Hashtable();
 		args.Add("islocal", true);
-		args.Add("position", new Vector3(0.0f, extraY));
-		args.Add("time", 1.0f);
-		args.Add("easetype", iTween.EaseType.easeOutExpo);
-		iTween.MoveTo(_buildingObj, args);
+		args.Add("position", _GetShownPosition(x));
+		args.Add("time", time);
+		args.Add("easetype", easeType);
+		return args;
 	}
 
 	/// <summary>
 	/// Destroys the previous building before spawning, sets this entry's camera distance, and
-	/// parents the new instance to this object at local (0, extraY, 0).
+	/// parents the new instance to this object at local (0, extraY, 0). Any slide-out in progress is
+	/// over from here on.
 	/// </summary>
 	private void _CreateBuilding()
 	{
-		BuildingData data = _buildingList[_buildingIndex] as BuildingData;
+		_isMovingOut = false;
+		
+		// The last height can be passed while the building before it is still sliding out. The index
+		// then equals Count, and the last building is the one to show.
+		_shownIndex = Mathf.Min(_buildingIndex, _buildingList.Count - 1);
+		BuildingData data = _buildingList[_shownIndex] as BuildingData;
 		string resName = data.resourceName;		
 		_SafeDeleteGameObj(ref _buildingObj);
 
@@ -255,9 +304,9 @@
 			// Is last one?
 			if (_buildingIndex >= _buildingList.Count) return;
 			
-			// Reached only when another entry remains. bIndex, not the advanced index, picks the
-			// extraY for the outgoing building.
-			_MoveOut(bIndex);
+			// Reached only when another entry remains. Has no effect while a building is already
+			// sliding out; the reward and message above are given all the same.
+			_MoveOut();
 		}
 	}
 	#endregion
